Condensation in the report is always shown in kg/h with a single decimal, so a small but real amount reads 0.0 and looks the same as no condensation. Let the code that builds a report choose how many decimals a condensation property shows, and reject a count that cannot be used as a number format. Properties created without a choice must look exactly as they do today.

The constructor takes two ports and a context id and fixes everything about presentation itself. The value is held in kg/s, displayed in kg/h, and its NumberFormat metadata is the literal "F1". One decimal in kg/h suits a cooler that condenses a lot, but anything below 0.05 kg/h rounds to 0.0. A reader then cannot tell a slightly wet coil from a dry one, and the code creating the property has no constructor argument to ask for more.

I want the precision to be a constructor argument, because the metadata is filled there and the right number of decimals depends on which component is being reported. Raising the fixed format to two or three decimals would be shorter, but it would change every existing report and add meaningless digits to large flows. Switching the display unit would also alter texts that people already read. The evaporator, recuperator and water cooler report data all create this property from two ports and a context id, so that three-argument form has to stay. I keep it as a real overload that passes one decimal on to the fuller constructor, rather than adding an optional parameter, so the existing signature also survives for assemblies that are already compiled against it.

Taking 0.00001 kg/s as an example, that is 0.036 kg/h, and the present "F1" turns it into 0.0. With three decimals requested the format becomes "F3" and the same flow reads 0.036. For 0.0125 kg/s, which is 45 kg/h, the three-argument constructor still produces "F1" and still shows 45.0. Only the format string differs; the Quality and DisplayQuality metadata are the same in both cases, so the choice affects presentation and not the computed number.

The count needs a check, because a bad one would not fail where the mistake is made. A negative count would give something like "F-1", which .NET does not read as a fixed-point specifier but as a custom format, so the report would print odd text instead of a number. I accept 0 to 99, the range that the fixed-point specifier supports on every .NET version, and throw ArgumentOutOfRangeException otherwise. Zero is legitimate and simply shows whole kilograms per hour. The check comes after the null checks on the ports and the context, so a call with a null argument still fails on that argument first. The comment about the display format states one decimal as a fact, so it has to be reworded too.

A test should pin down that the three-argument constructor yields a NumberFormat of "F1", that asking for three decimals yields "F3", and that 0 and 99 are accepted while -1 and 100 throw. It remains to be checked that the report renderer takes its format from this metadata everywhere; the existing comment about 45.0 suggests that it probably does. Choosing finer precision for particular components is a separate decision for the code that builds their report data.

@@ -20,12 +20,33 @@
 
     public class CondensationProperty : Property
     {
+        private const int DefaultDecimals = 1;
+
+        // Highest precision that the "F" format specifier supports on every .NET version.
+        private const int MaximumDecimals = 99;
+
+        /// <summary>
+        /// Creates the property with the default display precision of one decimal.
+        /// </summary>
         public CondensationProperty(IConnectionPort inputPort, IConnectionPort outputPort, string contextId)
+            : this(inputPort, outputPort, contextId, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property with the given number of decimals for the displayed kg/h value.
+        /// The value itself is not rounded.
+        /// </summary>
+        public CondensationProperty(IConnectionPort inputPort, IConnectionPort outputPort, string contextId, int decimals)
             : base("Condensation" + contextId, null, typeof(BaseItem), new MetadataCollection())
         {
             ValidationHelper.ValidateNonNullArgument(inputPort, "inputPort");
             ValidationHelper.ValidateNonNullArgument(outputPort, "outputPort");
             ValidationHelper.ValidateNonNullArgument(contextId, "context");
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
 
             this._inputPort = inputPort;
             this._outputPort = outputPort;
@@ -37,13 +58,14 @@
             var metaData = this.Metadata;
 
             LorsaRa.Common.Metadata.Name.SetValue(metaData, new ResourceValue<string>("Condensation"));
-            // The value is held in kg/s but shown in kg/h with one decimal (F1), so 0.0125 kg/s is
-            // displayed as 45.0.
+            // The value is held in kg/s but shown in kg/h with the requested number of decimals:
+            // 0.0125 kg/s is displayed as 45.0 with one decimal (F1), and 0.00001 kg/s as 0.036
+            // with three (F3).
             LorsaRa.Common.Metadata.Quality.SetValue(metaData, Units.KilogramPerSecond);
             LorsaRa.Common.Metadata.DisplayQuality.SetValue(metaData, Units.KilogramPerHour);
             LorsaRa.Common.Metadata.Group[metaData] = LorsaRa.Common.Properties.Resources.Group_Technical;
             LorsaRa.Common.Metadata.IsReadOnly[metaData] = true;
-            LorsaRa.Common.Metadata.NumberFormat[metaData] = "F1";
+            LorsaRa.Common.Metadata.NumberFormat[metaData] = "F" + decimals;
         }
 
         protected override object GetDefaultValue(object owner)
